The circle trajectory diameter runs up to 1,000,000 m and the speed up to 1000 m/s, yet holding a spin arrow always moves by the same fixed step, so large values are tedious to reach. Holding an arrow should progressively speed up; single clicks must keep their present step.

SetNumericRanges gives the two circle boxes only their limits: 0 to 1,000,000 for the diameter and 0 to 1000 for the speed. Nothing there adapts the step to ranges that wide, so a held arrow adds the same Increment on every repeat. With an Increment of 1, going from 0 to 50,000 m takes 50,000 repeats, and crossing the whole range takes a million. Typing the number works, but the arrows are close to useless for anything except fine adjustment.

Raising Increment would shorten the trip, but it would also make a single click coarse, and the fine step is what the arrows are good at. NumericUpDown already has an Accelerations collection for this: each entry names a number of seconds the arrow is held and the step that applies from then on. I derive the steps from the control's own Increment instead of fixing them in meters, because that value is probably set in the designer code and I do not want to contradict it. Each stage lasts two seconds and multiplies the step by ten. The diameter gets three stages and the speed one, since a step of 1000 would jump across the entire speed range at once.

With an Increment of 1, a held diameter arrow moves by 1 at first, by 10 after two seconds, by 100 after four and by 1000 after six, so the last stage covers 50,000 m in fifty repeats. The speed box moves by 1 and then by 10 after two seconds. A single click still moves either box by 1.

The limits stay as they are, and the control itself stops at Minimum and Maximum, so a large step cannot overshoot them. The collection is cleared before it is filled, so setting the ranges twice does not pile up duplicate stages. Increment has to hold its final value before SetNumericRanges runs, which is probably the case but worth checking. A test should pin down three entries for the diameter and one for the speed, their seconds and steps, an unchanged Increment, and the same entries after a second call.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Windows.Forms;
 using GsgUi.Translation;
 
 using TalriTiaAppControls.Simple;
@@ -54,6 +55,24 @@
             _uc.numericTrajCircDiam.Maximum = 1000000;
             _uc.numericTrajCircSpeed.Minimum = 0;
             _uc.numericTrajCircSpeed.Maximum = 1000;
+
+            setHoldAcceleration(_uc.numericTrajCircDiam, 3);
+            setHoldAcceleration(_uc.numericTrajCircSpeed, 1);
+        }
+
+        /// <summary>
+        /// While a spin arrow is held, the step grows tenfold every two seconds, up to the given
+        /// number of stages. A single click still moves by Increment.
+        /// </summary>
+        private static void setHoldAcceleration(NumericUpDown numeric, int stages)
+        {
+            numeric.Accelerations.Clear();
+            var step = numeric.Increment;
+            for (var stage = 1; stage <= stages; stage++)
+            {
+                step *= 10;
+                numeric.Accelerations.Add(new NumericUpDownAcceleration(2 * stage, step));
+            }
         }
 
         public void InitToolTips()
